A user whose stored profile is damaged cannot log in, even with the right name and password. If `ido_azonosito` holds something that is not a number or is too large, if `defpenztarid` is present but empty or not a number, or if the profile is not valid XML, login ends in an exception. `UserAdatKiolvasUj` then returns false, with `prgvar` already half filled. Saving the profile fails in the same way on a malformed profile.

A bad profile should instead fall back to the usual defaults, which are period 0 and cash desk 1. Login should succeed, and saving should write a clean profile.

The profile handling in this partial class is spread across three places, and each one treats the XML a little differently. `UserAdatKiolvasUj` copies the stored `userprofile` into `prgvar.Aktuseradat` and swaps only a null or empty string for `<muveletek />`. `UserParamsKiolvas` reads the profile again through `wkdc` and repeats that check before calling `XElement.Parse`. It then reads two values. `ido_azonosito` goes through `Convert.ToInt16`, guarded only against a missing or empty element. `defpenztarid` goes through `Convert.ToInt32`, guarded only against a missing element. `UserParamWrite` parses each matching row's profile on its own and creates either element when it is missing.

Every one of these paths trusts the stored text. A profile made only of blanks passes the `IsNullOrEmpty` check and makes `XElement.Parse` throw. The same happens with a half-written or hand-edited profile that is not well-formed. An `ido_azonosito` of "abc" or "40000" makes `Convert.ToInt16` throw. A `defpenztarid` element that is present but empty, like `<defpenztarid></defpenztarid>`, makes `Convert.ToInt32("")` throw. The existing comment already admits the Int16 case.

The consequence is worst in the login method. `UserParamsKiolvas` runs inside the `try` of `UserAdatKiolvasUj`, after the rights have been loaded into `prgvar.Userjogok` and the user's data into `prgvar.Aktuseradat`. An exception from the profile lands in the bare `catch (Exception)`, so the method returns false. The login window decides on exactly that return value, so the user is refused even though the name, password, group and expiry all matched. At the same time, `prgvar` keeps a valid `kruserid` and a filled rights list. A damaged value in a convenience setting should not carry that much weight. The defaults for both values already exist in the code: period 0 when the element is missing, and desk 1 when `defpenztarid` is missing.

Take a profile of `<muveletek><ido_azonosito>abc</ido_azonosito></muveletek>`. Today the correct password for that user makes `UserAdatKiolvasUj` return false. After the change it returns true, `prgvar.Aktidoszak_id` is 0 and `prgvar.defpenztar.hppenztarid` is 1, just as if neither element were present. Now take `<muveletek><ido_azonosito>3</ido_azonosito><defpenztarid>2</defpenztarid></muveletek>`. It gives 3 and 2 today and still gives 3 and 2 afterwards. Valid profiles must read exactly as before.

I want one set of small private static helpers that all three paths share, rather than three more local patches. `ProfilNormalizal` returns the profile unchanged when it parses, and `<muveletek />` when it is null, blank or malformed. `ProfilBetolt` builds on it and always yields a usable root element. `ProfilInt16` and `ProfilInt32` read a named element and return a given default when the element is missing, blank, not a number or out of range. `ProfilErtekBeallit` finds or creates an element and sets its value, which is the shape `UserParamWrite` already has inline twice. The element names, the root name, the empty-profile text and the two defaults become private constants. Reader and writer then cannot drift apart on a spelling.

The code suggests a cheaper fix: wrap the body of `UserParamsKiolvas` in its own try/catch. That would be coarse. A bad `ido_azonosito` would then also skip reading `defpenztarid` and skip `EgyPenztarkiolvas`, leaving `prgvar.defpenztar` in whatever state it was in. Falling back per value keeps the good half of a partly damaged profile. It also keeps the desk lookup running in every case.

For parsing I use `short.TryParse` and `int.TryParse` with the plain overload. These use the same integer number style and current culture as `Convert.ToInt16` and `Convert.ToInt32`, so surrounding spaces or a leading sign are accepted exactly as before. Every string that parsed before parses to the same number. Only the strings that used to throw now fall back. I treat a blank element the same as an empty one, because both used to end in an exception for `defpenztarid` or an Int16 conversion error. `Convert.ToInt16` was assigned to `prgvar.Aktidoszak_id` before, so returning a `short` keeps that assignment compiling.

In `UserParamsKiolvas` the normalised string is also written back to `prgvar.Aktuseradat.userprofile`. Any other code that later parses the in-memory profile then gets valid XML, which is what the empty-profile replacement was there for. `UserAdatKiolvasUj` does the same when it copies the row. The reason is that when the group check rejects the login, `UserParamsKiolvas` never runs, and the profile left in `prgvar` would otherwise be the raw text. `prgvar.Aktuseradat` is filled field by field and is probably not an entity the context tracks. Normalising it therefore changes nothing in the database.

`UserAdatKiolvas(int, bool)` stays as it is. There `itt.User` is the tracked row from `wkdc` itself. Replacing a malformed profile on that object would mean any later `SaveChanges` on the shared context silently overwrites it. This happens even for callers that never meant to save a profile, so I keep that decision inside the explicit write path.

That write path is `UserParamWrite`. Today a malformed profile makes it throw before anything is saved, and the desk chooser that calls it after a selection would fail along with it. With `ProfilBetolt` a malformed profile is replaced by a fresh `muveletek` root holding just the two elements. This is the one deliberate loss of data: text that was not XML cannot be kept while XML elements are updated inside it. A well-formed profile keeps all its other elements and its own root name, exactly as now. `ido_azonosito` is still added before `defpenztarid` when both are missing, so `<muveletek />` with period 3 and desk 2 serialises to the same document as today. The period value still comes from `prgvar.Aktidoszak.idoszak_azonosito`, and I leave that existing comment in place. One `SaveChanges` still covers all rows.

Beyond the login, nothing changes for callers. The signatures of `UserParamsKiolvas`, `UserParamWrite` and `UserAdatKiolvasUj` stay the same. The return value of the login method still means only "no exception", and a wrong password still returns true with `kruserid` 0. I update the comments that describe the old throwing behaviour, along with the summary at the top of the file, so they describe the fallbacks. The new parsing catches `XmlException` alone, which needs `System.Xml` next to the existing `System.Xml.Linq` import.

There are a few edge cases. With duplicate elements, `Element` still picks the first, both when reading and when writing. A negative `defpenztarid` such as "-5" parses and is used, as it is today. I am not inventing a range check for desk ids. A root other than `muveletek` is kept when it parses. A profile of a few spaces used to throw in `XElement.Parse` and now counts as empty. The helpers are `private` and carry `Profil`-prefixed names, which should not collide with members in the other partial files of this class. That is worth one check at build time.

Tests should pin the new behaviour next to the existing login cases. A user whose profile holds `ido_azonosito` "abc" logs in with true, `Aktidoszak_id` 0 and a non-zero `kruserid`. The same holds for "40000". An empty `defpenztarid` element gives desk 1. A profile of "<muveletek>" without a closing tag logs in, and `prgvar.Aktuseradat.userprofile` becomes `<muveletek />`. After `UserParamWrite`, that row holds valid XML with both elements. A valid profile with an unrelated extra element keeps it through a write, and values 3 and 2 still read back as 3 and 2.

@@ -6,11 +6,15 @@
  * profile with `UserParamsKiolvas`. A failed login is marked by `kruserid` being 0, not by an
  * exception. The profile is XML stored in `userprofile`, holding `ido_azonosito` and
  * `defpenztarid` elements. `UserParamWrite` writes the current values of these elements back.
+ * Reading and writing the profile go through shared helpers. A profile that is empty, blank or
+ * not valid XML counts as an empty root element, and a missing or unreadable value falls back
+ * to its default (period 0, cash desk 1), so a damaged profile never makes login fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data;
 
@@ -18,6 +22,13 @@
 {
     public partial class penztardataprovider
     {
+        // Names and defaults of the user profile XML, shared by reading and writing.
+        private const string ProfilGyoker = "muveletek";
+        private const string UresProfil = "<muveletek />";
+        private const string ProfilIdoszakElem = "ido_azonosito";
+        private const string ProfilPenztarElem = "defpenztarid";
+        private const short ProfilAlapIdoszak = 0;
+        private const int ProfilAlapPenztar = 1;
 
         /// <summary>
         /// felhasználó adatainak kiolvasása id alpáni user = 0 ha nem talál
@@ -68,20 +79,16 @@
 
             foreach (string noparam in noparams)
             { prgvar.Aktuseradat.userprofile = noparam; }
-            if (string.IsNullOrEmpty(prgvar.Aktuseradat.userprofile)) { prgvar.Aktuseradat.userprofile = "<muveletek />"; }
+            // An empty, blank or malformed profile is replaced by an empty root element, so the
+            // profile kept in `prgvar` is always valid XML.
+            prgvar.Aktuseradat.userprofile = ProfilNormalizal(prgvar.Aktuseradat.userprofile);
             XElement elsoszint = XElement.Parse(prgvar.Aktuseradat.userprofile);
-            // A missing or empty `ido_azonosito` element gives period 0. A non-numeric value or
-            // one outside the Int16 range throws.
-            if (elsoszint.Element("ido_azonosito") != null && !string.IsNullOrEmpty(elsoszint.Element("ido_azonosito").Value))
-            { prgvar.Aktidoszak_id = Convert.ToInt16(elsoszint.Element("ido_azonosito").Value); }
-            else
-            { prgvar.Aktidoszak_id = 0; }
-            // Without a `defpenztarid` element the default cash desk id is 1. The chosen desk is
-            // then loaded into `prgvar.defpenztar`.
-            if (elsoszint.Element("defpenztarid") != null)
-            { prgvar.defpenztar.hppenztarid = Convert.ToInt32(elsoszint.Element("defpenztarid").Value); }
-            else
-            { prgvar.defpenztar.hppenztarid = 1; }
+            // A missing, empty or unreadable `ido_azonosito` element gives period 0. A value that
+            // is not a number or lies outside the Int16 range falls back to 0 instead of throwing.
+            prgvar.Aktidoszak_id = ProfilInt16(elsoszint, ProfilIdoszakElem, ProfilAlapIdoszak);
+            // A missing, empty or unreadable `defpenztarid` element gives the default cash desk
+            // id 1. The chosen desk is then loaded into `prgvar.defpenztar`.
+            prgvar.defpenztar.hppenztarid = ProfilInt32(elsoszint, ProfilPenztarElem, ProfilAlapPenztar);
             EgyPenztarkiolvas(prgvar.defpenztar.hppenztarid,prgvar.defpenztar);       
         }
 
@@ -94,29 +101,16 @@
             // Each matching row's profile is parsed and updated in place. Other elements already
             // in the XML are kept. For example, `<muveletek />` with period 3 and desk 2 becomes
             // `<muveletek>` holding `<ido_azonosito>3</ido_azonosito>` and
-            // `<defpenztarid>2</defpenztarid>`.
+            // `<defpenztarid>2</defpenztarid>`. A stored profile that is not valid XML cannot be
+            // updated in place, so it is replaced by a new root holding only these two elements.
             var noparams0 = wkdc.kruser.Where(a => a.kruserid == prgvar.Aktuseradat.kruserid).ToList();
             foreach (var noparam in noparams0)
             {
-                noparams = noparam.userprofile;
-                if (string.IsNullOrEmpty(noparams)) { noparams = "<muveletek />"; }
-                XElement doc = XElement.Parse(noparams);
-                XElement el = doc.Element("ido_azonosito");
-                if (el == null)
-                {
-                    el = new XElement("ido_azonosito");
-                    doc.Add(el);
-                }
-                XElement el1 = doc.Element("defpenztarid");
-                if (el1 == null)
-                {
-                    el1 = new XElement("defpenztarid");
-                    doc.Add(el1);
-                }
-                el1.Value = prgvar.defpenztar.hppenztarid.ToString();
+                XElement doc = ProfilBetolt(noparam.userprofile);
                 // The period written here comes from `prgvar.Aktidoszak.idoszak_azonosito`, while
                 // `UserParamsKiolvas` stores the read value in `prgvar.Aktidoszak_id`.
-                el.Value = prgvar.Aktidoszak.idoszak_azonosito.ToString();
+                ProfilErtekBeallit(doc, ProfilIdoszakElem, prgvar.Aktidoszak.idoszak_azonosito.ToString());
+                ProfilErtekBeallit(doc, ProfilPenztarElem, prgvar.defpenztar.hppenztarid.ToString());
                 noparams = doc.ToString();
                 noparam.userprofile = noparams;              
             }
@@ -134,7 +128,9 @@
         public bool UserAdatKiolvasUj(string unev, string pass)
         {
             // The return value only tells whether an exception occurred. A wrong name or password
-            // still returns true, with `prgvar.Aktuseradat.kruserid` set to 0.
+            // still returns true, with `prgvar.Aktuseradat.kruserid` set to 0. A damaged profile
+            // does not cause an exception: its values fall back to their defaults and the login
+            // goes on.
             bool ki = false;
             try
             {
@@ -160,8 +156,9 @@
                     prgvar.Aktuseradat.kruserid = userek[0].kruserid;
                     prgvar.Aktuseradat.krusernev = userek[0].krusernev;
                     prgvar.Aktuseradat.mobilszam = userek[0].mobilszam;
-                    prgvar.Aktuseradat.userprofile = userek[0].userprofile;
-                    if (string.IsNullOrEmpty(prgvar.Aktuseradat.userprofile)) { prgvar.Aktuseradat.userprofile = "<muveletek />"; }
+                    // An empty, blank or malformed profile becomes an empty root element here too,
+                    // so the profile is valid XML even when the group check below rejects the login.
+                    prgvar.Aktuseradat.userprofile = ProfilNormalizal(userek[0].userprofile);
                     // `GaetUsergroup`, `UserJogokKiolvas` and `UserParamsKiolvas` query through
                     // the class's `wkdc` field, not the local context declared in the using
                     // statement above.
@@ -362,6 +359,85 @@
             return ki.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Userprofil szövegének ellenőrzése: az üres, csak szóközből álló vagy hibás XML helyett
+        /// üres gyökérelemet ad vissza, az érvényes profilt változatlanul hagyja
+        /// </summary>
+        /// <param name="profil"></param>
+        /// <returns></returns>
+        private static string ProfilNormalizal(string profil)
+        {
+            if (string.IsNullOrWhiteSpace(profil)) { return UresProfil; }
+            try
+            {
+                XElement.Parse(profil);
+                return profil;
+            }
+            catch (XmlException)
+            {
+                return UresProfil;
+            }
+        }
+
+        /// <summary>
+        /// Userprofil betöltése gyökérelemként; hibás vagy üres profil esetén üres gyökérelem
+        /// </summary>
+        /// <param name="profil"></param>
+        /// <returns></returns>
+        private static XElement ProfilBetolt(string profil)
+        {
+            string ervenyes = ProfilNormalizal(profil);
+            if (ervenyes == UresProfil) { return new XElement(ProfilGyoker); }
+            return XElement.Parse(ervenyes);
+        }
+
+        /// <summary>
+        /// Egész érték (Int16) olvasása a profilból; hiányzó, üres vagy nem olvasható érték
+        /// esetén az alapérték
+        /// </summary>
+        /// <param name="gyoker"></param>
+        /// <param name="elemnev"></param>
+        /// <param name="alap"></param>
+        /// <returns></returns>
+        private static short ProfilInt16(XElement gyoker, string elemnev, short alap)
+        {
+            XElement elem = gyoker.Element(elemnev);
+            if (elem == null || string.IsNullOrWhiteSpace(elem.Value)) { return alap; }
+            return short.TryParse(elem.Value, out short ertek) ? ertek : alap;
+        }
+
+        /// <summary>
+        /// Egész érték (Int32) olvasása a profilból; hiányzó, üres vagy nem olvasható érték
+        /// esetén az alapérték
+        /// </summary>
+        /// <param name="gyoker"></param>
+        /// <param name="elemnev"></param>
+        /// <param name="alap"></param>
+        /// <returns></returns>
+        private static int ProfilInt32(XElement gyoker, string elemnev, int alap)
+        {
+            XElement elem = gyoker.Element(elemnev);
+            if (elem == null || string.IsNullOrWhiteSpace(elem.Value)) { return alap; }
+            return int.TryParse(elem.Value, out int ertek) ? ertek : alap;
+        }
+
+        /// <summary>
+        /// Profilelem értékének beállítása; ha az elem hiányzik, a gyökérelem végére kerül
+        /// </summary>
+        /// <param name="gyoker"></param>
+        /// <param name="elemnev"></param>
+        /// <param name="ertek"></param>
+        private static void ProfilErtekBeallit(XElement gyoker, string elemnev, string ertek)
+        {
+            XElement elem = gyoker.Element(elemnev);
+            if (elem == null)
+            {
+                elem = new XElement(elemnev);
+                gyoker.Add(elem);
+            }
+            elem.Value = ertek;
+        }
+
 
 
 
